A player who drives the game by commands has to know the path of a button before clicking it, and nothing tells them. The screen output covers texts, input fields and toggles, but never says which objects are buttons, so paths must be guessed or looked up in the code. Add a `buttons` command that lists each shown, enabled button with its path and its caption. If a click on a listed path would not press that very button, the listing must say so. Mention the command in the usage line. What `screen` prints must stay as it is.

The commands take paths, and a path is only useful if the player can find out what it is. For texts, input fields and toggles that works, because the summary of Screen promises exactly those three kinds with their paths. Buttons are absent from that promise. The one command that needs nothing but a path, click, is therefore the one whose targets the player cannot look up.

A caption does give a hint. If an object Login/Enter is a button and holds a Text called Label that reads Go, the walk over children reaches the Text and reports Login/Enter/Label. Nothing there says that the object to click is one level up, and a button with only a picture leaves no trace at all. The player is left to try parents of texts until one of them answers.

The obvious shortcut is to make Screen report buttons too. I decide against it, because Screen's text is also what the tests search with Assert.Contains and quote in their failure messages, and it is what a player reads to follow the game. Extra lines for every button would make that longer for everyone and change an output that others already rely on. A separate command leaves it alone, and a separate public Buttons method lets a test ask for the list directly, as tests already do with Screen.

Today, Execute given buttons falls past the screen check and meets the condition on parts.Length. There is one part, which is less than two, so the answer is the usage line. With the new check placed right after the one for screen, the same input returns the list. The input buttons Login has two parts and is not click, so it also gets the usage line now. Afterwards it gives the full list, with the extra word ignored, since the check looks only at parts[0], just as the check for screen does.

For the example above, the new listing contains the line Login/Enter [button] Go. The bracketed kind follows the way inputs and toggles are probably already marked in the screen text, so the two outputs read alike. The caption comes from the first shown Text with any content, on the button itself or below it, and its newlines become a slash between spaces so that each button keeps to one line. A button without any text is still listed, with nothing after the marker, because its path is the important part.

The list should agree with what click does, otherwise it sends the player to dead ends. An inactive object hides its whole subtree, so the walk returns at once when activeSelf is false. A button component that is not enabled is left out, since click most likely refuses it. An inactive canvas hides everything, so Buttons then returns an empty string, and it returns the same when no button is shown.

The harder case is two siblings with the same name, which is easy to imagine in a list whose rows come from one prefab. Suppose Shop has two shown children called Row, each with a button Buy. Both buttons have the path Shop/Row/Buy, but Find leads to a single object, the one under the first Row. Listing both lines identically would suggest that either can be clicked. So for every button I ask Find for the path just built and compare the answer with the object in hand. The first prints as Shop/Row/Buy [button], the second as Shop/Row/Buy [button, out of reach of click], each followed by its caption.

A space in a name causes the same kind of trouble, because the command line is cut at spaces and click receives only the part of the path before the first one. Find itself would accept the full path, so the comparison alone does not catch this, and I test for a space separately. I mark such buttons and do not drop them: the player sees that the button exists and why the path fails. Making them clickable would need a new path syntax, which is a larger step than this need calls for.

Calling Find for every button repeats the walk from the canvas each time. That is acceptable for a command typed by hand, and it is better than a second copy of the matching rule that could drift away from the one click uses. It does mean that the method that prints buttons has to be an instance method, while the caption helper can stay static.

Tests should pin down a shown button with a caption, one without, a disabled one and one under an inactive parent, the last two being absent. Two rows of the same name should give one plain line and one marked line, and clicking the plain path should press the first button. A name with a space should be marked as well. It is also worth checking that Screen returns the same text before and after a call to Buttons, since neither method alters any object.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// click PATH, type PATH TEXT, toggle PATH on|off, screen; paths as in Transform.Find, from the canvas.
+        /// click PATH, type PATH TEXT, toggle PATH on|off, screen, buttons; paths as in Transform.Find, from the canvas.
         /// </summary>
         public string Execute(string line)
         {
@@ -50,10 +50,14 @@
             {
                 return Screen();
             }
+            if (parts[0] == "buttons")
+            {
+                return Buttons();
+            }
             // Only click works with a path alone; type and toggle also need a value.
             if (parts.Length < 2 || (parts[0] != "click" && parts.Length < 3))
             {
-                return "usage: click PATH | type PATH TEXT | toggle PATH on|off | wait SECONDS | screen | quit";
+                return "usage: click PATH | type PATH TEXT | toggle PATH on|off | wait SECONDS | screen | buttons | quit";
             }
 
             var target = Find(parts[1]);
@@ -129,6 +133,24 @@
         }
 
         /// <summary>
+        /// Every shown and enabled Button under the canvas, with its path and caption.
+        /// </summary>
+        public string Buttons()
+        {
+            // Nothing can be clicked under an inactive canvas.
+            if (!Canvas.activeInHierarchy)
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder();
+            for (var i = 0; i < Canvas.transform.childCount; i++)
+            {
+                PrintButtons(Canvas.transform.GetChild(i), string.Empty, builder);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Every shown Text, InputField and Toggle under the canvas, with its path.
         /// </summary>
         public string Screen()
@@ -170,5 +192,40 @@
                 Print(transform.GetChild(i), path + "/", builder);
             }
         }
+
+        // The first shown Text that is not empty, on the object itself or below it.
+        private static string Caption(Transform transform)
+        {
+            if (!transform.gameObject.activeSelf)
+            {
+                return string.Empty;
+            }
+            var caption = transform.gameObject.TryGetComponent(out Text text) ? text.text.Replace("\n", " / ") : string.Empty;
+            for (var i = 0; i < transform.childCount && caption.Length == 0; i++)
+            {
+                caption = Caption(transform.GetChild(i));
+            }
+            return caption;
+        }
+
+        private void PrintButtons(Transform transform, string parentPath, StringBuilder builder)
+        {
+            if (!transform.gameObject.activeSelf)
+            {
+                return;
+            }
+            var path = parentPath + transform.gameObject.name;
+            if (transform.gameObject.TryGetComponent(out Button button) && button.enabled)
+            {
+                // A command's path ends at the first space, and of siblings with one name Find
+                // takes the first shown, so click may miss this button or press another.
+                var reachable = !path.Contains(' ') && Find(path) == transform;
+                builder.AppendLine(path + (reachable ? " [button] " : " [button, out of reach of click] ") + Caption(transform));
+            }
+            for (var i = 0; i < transform.childCount; i++)
+            {
+                PrintButtons(transform.GetChild(i), path + "/", builder);
+            }
+        }
     }
 }
